GetDriverPath hands back the service's ImagePath exactly as stored, which is often a relative path like "system32\DRIVERS\x.sys" or starts with "\SystemRoot\". Callers that want to open or version-check the driver file need a real full path. Add an opt-in way to get one, and leave today's result unchanged.

GetDriverPath reads the adapter's "Service" value and opens that service's key under SYSTEM\CurrentControlSet\Services. It then copies "ImagePath" into Driver as it stands. Kernel driver services seldom store a usable file path there. The usual forms are "system32\DRIVERS\name.sys", which is relative to the Windows directory, "\SystemRoot\System32\drivers\name.sys" in NT notation, "\??\C:\..." as a DOS device path, and sometimes "%SystemRoot%\...". GetStringValue probably returns the raw string. So anything that wants to read the file, for example to show a driver version, has to repeat this resolution itself.

I don't want to change what GetDriverPath returns by default. Existing callers and tests rely on the stored value and the 1/0 result. So I add an optional bFullPath parameter that defaults to false. Every current call, such as GetDriverPath(ref path), compiles and behaves as it does now. The resolution goes into a small private static helper so the method itself stays short. A separate public method would duplicate the service lookup, so I prefer the parameter.

The helper does several steps in order. It expands environment variables first. It replaces a leading "\SystemRoot" with the Windows folder, or strips a leading "\??\". Otherwise, if the path is not rooted, it combines it with the Windows folder. I use Environment.GetFolderPath(SpecialFolder.Windows) rather than the SystemRoot variable. That call returns an empty string instead of null where no Windows directory exists, so neither Path.Combine nor the string concatenation can fail. Paths that are already absolute pass through unchanged. The failure path is untouched: if ImagePath is missing, the method still returns 0 and never resolves anything.

Here is what the two modes give. Take ImagePath "system32\DRIVERS\foo.sys". Today, and with bFullPath false, Driver is exactly that string. With bFullPath true, on a machine whose Windows folder is C:\Windows, it becomes "C:\Windows\system32\DRIVERS\foo.sys". "\SystemRoot\System32\drivers\foo.sys" becomes "C:\Windows\System32\drivers\foo.sys", and "C:\drv\foo.sys" stays as it is. A test should pin these three forms, and also that the default call still returns the raw value.

@@ -88,9 +88,10 @@
         }
 
         /// <summary>
-        /// <para>Gets the path of the driver image from the adapter's service</para>
+        /// <para>Gets the path of the driver image from the adapter's service; with bFullPath the
+        /// stored ImagePath is resolved to a full file path</para>
         /// </summary>
-        public int GetDriverPath(ref string Driver)
+        public int GetDriverPath(ref string Driver, bool bFullPath = false)
         {
             string strService = m_rRegAdapter.GetStringValue("Service");
             if (0 != m_rRegAdapter.LastErr)
@@ -100,8 +101,35 @@
             using (Registry regService = new Registry(HKEY_LOCAL_MACHINE, "SYSTEM\\CurrentControlSet\\Services\\" + strService, KEY_READ))
             {
                 Driver = regService.GetStringValue("ImagePath");
-                return (0 == regService.LastErr) ? 1 : 0;
+                if (0 != regService.LastErr)
+                {
+                    return 0;
+                }
+                if (bFullPath)
+                {
+                    Driver = ResolveImagePath(Driver);
+                }
+                return 1;
             }
+        }
+
+        /// <summary>
+        /// <para>Turns a service ImagePath (\SystemRoot\..., \??\..., %var%\... or relative to the
+        /// Windows directory) into a full file path</para>
+        /// </summary>
+        private static string ResolveImagePath(string strImagePath)
+        {
+            string strWinDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            string strPath = Environment.ExpandEnvironmentVariables(strImagePath);
+            if (strPath.StartsWith("\\SystemRoot\\", StringComparison.OrdinalIgnoreCase))
+            {
+                return strWinDir + strPath.Substring("\\SystemRoot".Length);
+            }
+            if (strPath.StartsWith("\\??\\", StringComparison.Ordinal))
+            {
+                return strPath.Substring(4);
+            }
+            return System.IO.Path.IsPathRooted(strPath) ? strPath : System.IO.Path.Combine(strWinDir, strPath);
         }
 
         /// <summary>
